The "show" command always prints the whole UI tree and the whole world, which is a lot of output when only one window or widget matters. It should also accept an object name, plus an optional match index as "click" does. It should then print only that object's subtree, preceded by the path of its parents, so the object can be located on the screen. Plain "show" stays as it is.

Today the "show" case in Do ignores every word after the command. It calls Show on Scene.UiRoot and then on Scene.World with an empty indent. Show skips objects that are not activeSelf and prints each remaining object with its label text and texture size, indenting two spaces per level. When I check a single window after a "click" or a "send", the lines I care about are buried among every other active object in both trees. Main splits at most four ways, so "show Close 1" already arrives as three words. The extra words are simply dropped and the full dump is printed.

The lookup should follow the rule that "click" and "send" already use. That means going through Find with the name and an optional index, counting from 0. The object found is then the one that "click Close 1" would press, minus the button requirement. I pass false for the button flag, because any active object is worth inspecting, not only those with a UIButtonMessage. Find already throws through ElementAt when there are too few matches. Main prints that as an error line and skips Idle, so a wrong name needs no handling of its own. Looking the object up by a slash path is another option, but it would be a second way of naming things that no other command understands.

A subtree printed on its own loses its context. The same name, such as Close, can occur in several windows. So before the subtree I print the chain of parent names, joined by slashes, from the root down to the object's parent. I indent the subtree by two spaces under that line. A small recursive helper walks transform.parent until it reaches null and uses gameObject.name, as Show already does for children. If the object is a root, which is probably only true for UiRoot or World themselves, there is no parent line and the indent stays empty. Find only returns objects that are activeInHierarchy, so Show's activeSelf check never hides the object itself.

The no-argument path keeps exactly the two Show calls it has now, so existing scripts that say "show" print the same lines. The comment on the case should spell out both forms. The default error message lists command names only, and those do not change.

For example, take "show Close 1" with two active Close objects. Today it prints the entire UI tree and world. With the change it prints one line with the path of the second Close's parents, then " Close" and that object's children two spaces deeper. "show Missing" today prints everything. With the change it reports an error from Find. A test should pin the parent path line, the indentation of the subtree, and that plain "show" still begins with the UI root.

@@ -89,12 +89,31 @@
 			UnityEngine.Object.Instantiate(All(Scene.Prefabs).First(o => o.name == words[1])).transform.parent = Scene.UiRoot.transform;
 			break;
 		case "show":
+			// "show" prints the whole screen; "show Close 1" only the subtree of the second active
+			// Close, under a line with the path of its parents.
+			if (words.Length > 1)
+			{
+				GameObject found = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0, false);
+				Transform parent = found.transform.parent;
+				if (parent != null)
+				{
+					Console.WriteLine(PathOf(parent));
+				}
+				Show(found, parent == null ? string.Empty : "  ");
+				break;
+			}
 			Show(Scene.UiRoot, string.Empty);
 			Show(Scene.World, string.Empty);
 			break;
 		default:
 			throw new ArgumentException("commands: send, click, key, wait, talk, spawn, show");
 		}
+	}
+
+	// the names from the root down to t, joined by slashes
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 	}
 
 	// the screen: active objects with their label texts and textures
